When a customer complaint synchronization is rejected, because validation fails or because stored procedures or their dependencies are missing, only the HTTP caller learns about it. The server keeps no record of the refusal, the period or the customer involved. Operators need each synchronization request and each such failure in the application log, with enough detail to diagnose it. Responses to clients must stay exactly as they are.

The synchronization action turns two exception types into responses. A StoredProcedureValidationException becomes a 400 carrying the exception's message, and a StoredProcedureDependencyException becomes a 422. In both cases the exception ends its life in the catch block: nothing is logged there, so the stack trace, the requested period and the customer code are lost once the response is sent. The second case bothers me most, because a missing procedure is a deployment problem that the person posting the request can rarely fix, while the people who can fix it get no signal.

The controller needs a logger first. Its constructor takes a connection factory and the report service, and I don't want to alter that signature for the sake of one action. Adding a logger parameter to the action would also disturb anything that calls it directly. I therefore resolve ILogger<CustomerReportsController> from the request services inside the action. The lookup is null-conditional all the way, so an instance built by hand without an HTTP context simply skips the log calls instead of failing.

I write one information entry when the request arrives, before the synchronization starts. It gives context to any exception outside the two handled types, which the existing comment says propagates out of the action. I don't catch those here: a general catch that logs and rethrows would probably duplicate what the hosting pipeline already records. Validation failures are logged as warnings, since the input is the likely cause, and dependency failures as errors, since the installation is. Both entries pass the exception itself, so its stack trace is kept, and both repeat the period and customer so that they can be read without matching them to the earlier entry.

Take a request for customer C042 covering January 2024, on a database that lacks one procedure. Today the caller gets the 422 and the action logs nothing. With the change the caller gets the same 422, and the log holds an information entry with the two dates and C042, followed by an error entry with the same values, the missing procedures and the missing dependencies. If the same request fails validation instead, the response is still a 400 with the exception's message, and the second entry is a warning. An empty POST still falls back to the default request; if that leaves the customer code null, the logger prints it as (null), which is readable enough to need no special handling.

A test should pin down the level of each failure entry, that the caught exception is attached, and that the period, customer and missing items appear as structured values. It should also check that the 400 and 422 bodies are unchanged, and that the action still works when no request services are available. I still have to check the element type of MissingProcedures and MissingDependencies; they are probably string collections, which the logging formatter joins with commas.

@@ -153,6 +153,16 @@
     {
         var effectiveRequest = request ?? new CustomerComplaintSyncRequestDto();
 
+        // The logger comes from the request services. It is null when the action runs without them,
+        // and the log calls below are then skipped.
+        var logger = HttpContext?.RequestServices?.GetService<ILogger<CustomerReportsController>>();
+
+        logger?.LogInformation(
+            "Customer complaint sync requested for {StartDate} to {EndDate}, customer {CustomerCode}.",
+            effectiveRequest.StartDate,
+            effectiveRequest.EndDate,
+            effectiveRequest.CustomerCode);
+
         // Only the two stored-procedure exception types are turned into responses; any other
         // exception propagates out of the action.
         try
@@ -173,11 +183,29 @@
         }
         catch (StoredProcedureValidationException exception)
         {
+            // The input is the likely cause here, so this is logged as a warning.
+            logger?.LogWarning(
+                exception,
+                "Customer complaint sync rejected by validation for {StartDate} to {EndDate}, customer {CustomerCode}.",
+                effectiveRequest.StartDate,
+                effectiveRequest.EndDate,
+                effectiveRequest.CustomerCode);
+
             // Validation failures return 400 with the exception's own message.
             return BadRequest(new { message = exception.Message });
         }
         catch (StoredProcedureDependencyException exception)
         {
+            // Missing database objects are an installation fault, so this is logged as an error.
+            logger?.LogError(
+                exception,
+                "Customer complaint sync cannot run for {StartDate} to {EndDate}, customer {CustomerCode}. Missing procedures: {MissingProcedures}. Missing dependencies: {MissingDependencies}.",
+                effectiveRequest.StartDate,
+                effectiveRequest.EndDate,
+                effectiveRequest.CustomerCode,
+                exception.MissingProcedures,
+                exception.MissingDependencies);
+
             // Dependency failures return 422, listing the missing procedures and dependencies
             // carried by the exception.
             return StatusCode(StatusCodes.Status422UnprocessableEntity, new
